While a quick command is open, the session only tells the interface whether it can be applied, not why not. A candidate that went stale because the document or the authoring context moved on looks the same as one still waiting for input. The user can only discard it and choose the command and targets again. The refusals raised when something else is open do not say what that is either.

Expose the reason, let a stale command be reopened on the current document with the same targets (entered values may be lost), and make those refusals name the blocker.

CanApplyCommand folds five separate questions into one boolean: whether a draft exists, whether its state is Ready, whether it belongs to the current project, whether its base revision equals the current document revision, and whether the authoring context captured at the start is still the current one. When the answer is false, the interface cannot tell a draft that wants one more input from a draft that can never be applied again.

The second case is the painful one. The draft is built from Document in BeginCommand, and its BaseDocumentRevision is compared by equality, so once the document advances nothing the user types into that draft makes it applicable. The authoring context works the same way. The gate even has a route that permits this: with allowReadyConfirmation a ready command is left standing while the caller carries on, and if that caller then commits an edit, the revision moves underneath the command.

Take a draft begun at revision 5 while the document is now at revision 6, with the draft Ready. Today CanApplyCommand is false and that is all anyone learns. With the new lines CanApplyCommand is still false, CommandApplyObstacle is DocumentChanged, and the message says that the document changed after the command was opened. A draft at revision 5 against a document at revision 5 in state InputRequired also gives false today, and now gives InputRequired. The two call for opposite actions, so they need to look different.

I make CanApplyCommand a comparison of the obstacle with None instead of keeping its own conjunction. None is reached only after every one of the old conditions has held, so the boolean keeps its value for every draft, and there is no second list of conditions that could drift from the first. The draft field and its snapshot are each read once per evaluation, so all checks concern the same draft.

The order of the checks matters because several can fail together. A cancelled draft is reported as cancelled first, since it is finished whatever the document did. Staleness comes next and readiness last: telling someone to fill in a missing input on a draft that is already behind the document sends them to do work that will be thrown away. Any state other than Ready, Cancelled or InputRequired falls into NotReady; I do not try to name states whose exact meaning I would have to guess.

For recovery I add RestartCommand, which opens the same command id with the same targets on the current document. The alternative is to rebase the existing draft, but the draft receives its document, workplane and executors at construction, and moving it would mean changing the draft type itself. A new draft built through the same code as BeginCommand is certain to start from the current state. The cost is that entered values are lost, and the summary on the method says so.

The targets need a place to live. The snapshot has FrozenTargetIds, but I would have to check whether those are populated while input is still required, so the session keeps the array that BeginCommand resolved. This also means that a restart does not pick up whatever happens to be selected now. ClearCommand resets the array with the other command fields; it assigns a fresh empty array, so the local reference taken in RestartCommand stays intact.

Restart is refused in a few cases, each with its own text. A command that is not stale gets either the statement that it can be applied or its ordinary obstacle. A different project is excluded as well, because the targets belong to the old one. A drag in progress, an unfinished native draft or a template proposal blocks a restart because BeginCommand would refuse a new command in their presence too. Finally, if a target is no longer in the document, I refuse instead of quietly continuing with fewer: an operation on two objects where three were chosen is not the same command.

The sequence inside the restart is deliberate. The replacement draft is constructed before the old one is touched, so if construction throws, the stale candidate and its preview are still there. Then ClearCommand unsubscribes the old draft, the old draft is cancelled, and the new one is adopted. Because the handler is already detached, a change notification from the cancellation cannot reach the session halfway through. To share this, I split BeginCommand's tail into building a draft and adopting it; for BeginCommand the fields, the subscription and the event happen in the order they do now.

DiscardCommandAsync needs attention as a consequence. It awaits CancelAsync on the field's draft and then clears whatever the field holds. If a restart swaps the draft during that await, the clear would drop the fresh candidate without cancelling it. Holding the draft in a local and returning when the field no longer refers to it closes that. In that case the discard raises no event of its own, which is fine, because the restart that replaced the draft has already raised one.

The refusals are the other half. BeginCommand throws one sentence for four different conditions, and the gate says to apply or discard the command candidate even when the thing in the way is a native draft. I keep both sentences and the InvalidOperationException type and append the detail, so a handler that looks for the existing sentence or catches that type keeps working. A dedicated exception class would be tidier to inspect but would break anything that expects the exact type. I leave the conditions that trigger the refusals alone.

The detail follows the candidates the gate itself checks. An ordinary command draft is described through its obstacle, so a stale one says it can be restarted and a ready one says it can be applied. Otherwise a command gesture, a native draft, a template proposal and a plain drag are considered in that order. In the final gate only the first few can be the trigger, so it never blames a template proposal that it does not actually check.

The shape of BeginCommand and ApplyCommand stays the same for callers: the batch metadata code opens AddShape on a staging session and applies it with the snapshot's PreviewRevision, and that sequence is unaffected. ApplyCommand itself is not altered. An interface that keeps its own reference to the draft does have to take the one RestartCommand returns, exactly as it does with BeginCommand.

Tests should pin the equivalence first: for each obstacle, CanApplyCommand is true only for None. Then a command begun at one revision with the document advanced should report DocumentChanged, restart, keep its targets in order even when the selection has changed, and have a base revision equal to the document's. A deleted target should make the restart throw and leave the same draft instance in CommandDraft. A last pair should check that a blocked BeginCommand still starts with the old sentence and names a template proposal, and that a native draft is named by the gate.

@@ -2,7 +2,9 @@
  * Manages the lifecycle of the session's quick manual command candidate. BeginCommand builds a
  * CadCommandDraft from the current document, targets and authoring context. OnCommandChanged keeps
  * the preview document in step with the draft. ApplyCommand commits through the draft and
- * ClearCommand resets the shared command fields. EnsureNoCommandCandidate is the gate that other
+ * ClearCommand resets the shared command fields. CommandApplyObstacle says why a candidate cannot
+ * be applied, and RestartCommand reopens a stale candidate on the current document with the same
+ * targets. EnsureNoCommandCandidate is the gate that other
  * edits call to cancel, apply or refuse an open candidate. Static helpers keyed on the bushing and
  * cookie-cutter template ids derive frozen print poses, frozen template info, manufacturing
  * restrictions and member completeness.
@@ -22,6 +24,34 @@
 
 namespace Brinelor.Desktop.Cad;
 
+/// <summary>当前命令候选不能应用的原因。</summary>
+public enum CadCommandApplyObstacle
+{
+    /// <summary>没有障碍，可以应用。</summary>
+    None,
+
+    /// <summary>当前没有命令候选。</summary>
+    NoCandidate,
+
+    /// <summary>候选已取消。</summary>
+    Cancelled,
+
+    /// <summary>候选属于另一个项目。</summary>
+    ProjectChanged,
+
+    /// <summary>候选打开后文档已改变。</summary>
+    DocumentChanged,
+
+    /// <summary>候选打开后项目创作环境已改变。</summary>
+    AuthoringContextChanged,
+
+    /// <summary>候选还缺少输入。</summary>
+    InputRequired,
+
+    /// <summary>候选尚未就绪。</summary>
+    NotReady,
+}
+
 /// <summary>桌面 CAD 会话。</summary>
 public sealed partial class CadDesignSession
 {
@@ -41,7 +71,8 @@
 
     /// <summary>
     /// Compared by equality against the context captured in BeginCommand, so replacing it while a
-    /// draft is open stops that draft from being applied as current.
+    /// draft is open stops that draft from being applied as current. RestartCommand opens a new
+    /// draft under the context that is current then.
     /// </summary>
     private CadProjectAuthoringContext _authoringContext = CadProjectAuthoringContext.CreateNewProject();
             private readonly Stack<CadCoordinateFrameUndoEntry> _undoAuthoringContexts = [];
@@ -55,6 +86,11 @@
     /// Filled per created object id in ApplyCommand's commit callback.
     /// </summary>
     private readonly Dictionary<Guid, (string GeneratedName, string TypeName)> _automaticShapeNames = [];
+    /// <summary>
+    /// The targets BeginCommand resolved for the open draft, kept so that RestartCommand does not
+    /// depend on the selection at the time of the restart.
+    /// </summary>
+    private Guid[] _commandCandidateTargets = [];
     private Guid[] _commandGestureTargets = [];
     private Dictionary<Guid, CadRigidPose> _commandGestureFrames = [];
     private readonly Stack<SuspendedDesign> _independentSources = [];
@@ -164,7 +200,10 @@
     public CadCommandDraft? CommandDraft => _commandDraft;
 
     /// <summary>当前命令候选是否可以应用。</summary>
-    public bool CanApplyCommand
+    public bool CanApplyCommand => CommandApplyObstacle == CadCommandApplyObstacle.None;
+
+    /// <summary>当前命令候选不能应用的原因；可以应用时为 None。</summary>
+    public CadCommandApplyObstacle CommandApplyObstacle
     {
         get
         {
@@ -172,12 +211,72 @@
             // draft begun at document revision 5 stops being applicable once the document reaches
             // revision 6, even if the draft is Ready.
             var draft = _commandDraft;
-            return draft is not null
-                   && draft.GetSnapshot().State == CadCommandDraftState.Ready
-                   && draft.ProjectId == Document.ProjectId
-                   && draft.BaseDocumentRevision == Document.Revision
-                   && _commandAuthoringContext == _authoringContext;
-        }
+            if (draft is null) return CadCommandApplyObstacle.NoCandidate;
+            var state = draft.GetSnapshot().State;
+            if (state == CadCommandDraftState.Cancelled) return CadCommandApplyObstacle.Cancelled;
+            // Staleness is reported before missing input, because input given to a stale draft
+            // cannot make it applicable.
+            if (draft.ProjectId != Document.ProjectId) return CadCommandApplyObstacle.ProjectChanged;
+            if (draft.BaseDocumentRevision != Document.Revision) return CadCommandApplyObstacle.DocumentChanged;
+            if (_commandAuthoringContext != _authoringContext) return CadCommandApplyObstacle.AuthoringContextChanged;
+            return state switch
+            {
+                CadCommandDraftState.Ready => CadCommandApplyObstacle.None,
+                CadCommandDraftState.InputRequired => CadCommandApplyObstacle.InputRequired,
+                _ => CadCommandApplyObstacle.NotReady,
+            };
+        }
+    }
+
+    /// <summary>不能应用的原因说明，供界面显示；可以应用时为 null。</summary>
+    public string? CommandApplyObstacleMessage =>
+        CommandApplyObstacle is var obstacle && obstacle == CadCommandApplyObstacle.None
+            ? null
+            : DescribeCommandObstacle(obstacle);
+
+    /// <summary>当前命令候选是否已过期，并且可以在当前文档上重新开始。</summary>
+    public bool CanRestartCommand => CommandRestartProblem() is null;
+
+    private static string DescribeCommandObstacle(CadCommandApplyObstacle obstacle) => obstacle switch
+    {
+        CadCommandApplyObstacle.None => "命令候选已就绪，可以直接应用。",
+        CadCommandApplyObstacle.NoCandidate => "当前没有手工命令候选。",
+        CadCommandApplyObstacle.Cancelled => "命令候选已取消。",
+        CadCommandApplyObstacle.ProjectChanged => "命令候选属于另一个项目，只能放弃。",
+        CadCommandApplyObstacle.DocumentChanged => "文档在命令打开后已改变，请重新开始或放弃该命令。",
+        CadCommandApplyObstacle.AuthoringContextChanged => "项目创作环境在命令打开后已改变，请重新开始或放弃该命令。",
+        CadCommandApplyObstacle.InputRequired => "命令候选还缺少输入。",
+        _ => "命令候选尚未就绪。",
+    };
+
+    /// <summary>Names an open candidate other than an ordinary command draft, or returns null.</summary>
+    private string? DescribeCandidateBesidesCommand()
+    {
+        if (_isCommandGesture) return "画布拖动尚未结束。";
+        if (_nativeDraft?.AllowsIndependentFormalEdits == false) return "原生草稿尚未完成。";
+        if (_templateProposal is not null) return "模板方案尚未确认。";
+        return _gestureStartDocument is not null ? "画布拖动尚未结束。" : null;
+    }
+
+    /// <summary>Detail appended to a refusal, so that it says which candidate is in the way.</summary>
+    private string DescribeBlockingCandidate() =>
+        _commandDraft is not null && !_isCommandGesture
+            ? DescribeCommandObstacle(CommandApplyObstacle)
+            : DescribeCandidateBesidesCommand() ?? string.Empty;
+
+    private string? CommandRestartProblem()
+    {
+        var obstacle = CommandApplyObstacle;
+        if (obstacle is not (CadCommandApplyObstacle.DocumentChanged or CadCommandApplyObstacle.AuthoringContextChanged))
+        {
+            return DescribeCommandObstacle(obstacle);
+        }
+        // BeginCommand would refuse a new command beside these, so a restart does too.
+        if (DescribeCandidateBesidesCommand() is { } other) return other;
+        // Going on with fewer targets would be a different command from the one the user chose.
+        return _commandCandidateTargets.All(id => Document.Objects.Any(item => item.Id == id))
+            ? null
+            : "命令的部分目标已不在文档中，请放弃该命令后重新选择。";
     }
 
     /// <summary>开始一个无 BREP 的快速手工命令候选。</summary>
@@ -190,7 +289,7 @@
         // that forbids independent formal edits, a template proposal, or a gesture in progress.
         if (_commandDraft is not null || _nativeDraft?.AllowsIndependentFormalEdits == false || _templateProposal is not null || _gestureStartDocument is not null)
         {
-            throw new InvalidOperationException("请先完成或放弃当前候选。");
+            throw new InvalidOperationException("请先完成或放弃当前候选。" + DescribeBlockingCandidate());
         }
 
         var descriptor = CadCommandRegistry.Get(commandId);
@@ -200,21 +299,49 @@
                                 ?? (descriptor.MaximumTargets == 0
             ? []
             : Document.SelectedObjectIds.ToArray());
-        _commandDraft = new(
+        return AdoptCommandDraft(BuildCommandDraft(commandId, effectiveTargets), effectiveTargets);
+    }
+
+    /// <summary>在当前文档上以相同命令和目标重新开始已过期的候选；已填写的输入不保留。</summary>
+    public CadCommandDraft RestartCommand()
+    {
+        EnsureWritable();
+        if (CommandRestartProblem() is { } problem)
+        {
+            throw new InvalidOperationException(problem);
+        }
+
+        var stale = _commandDraft!;
+        var targets = _commandCandidateTargets;
+        // Built before the stale draft is touched, so a failure here leaves that draft open.
+        var restarted = BuildCommandDraft(stale.Descriptor.Id, targets);
+        // ClearCommand unsubscribes first, so cancelling the stale draft raises no session event.
+        ClearCommand();
+        stale.Cancel();
+        return AdoptCommandDraft(restarted, targets);
+    }
+
+    private CadCommandDraft BuildCommandDraft(string commandId, Guid[] targets) =>
+        new(
             commandId,
             Document,
-            effectiveTargets,
+            targets,
             Workplane,
             DesktopCadGeometryWorker.CreateExecutors(),
             itemNamePrefix: _documentNames().ItemPrefix);
-        // Captured so that CanApplyCommand and ApplyCommand can tell whether the authoring context
-        // changed under the draft.
+
+    private CadCommandDraft AdoptCommandDraft(CadCommandDraft draft, Guid[] targets)
+    {
+        _commandDraft = draft;
+        _commandCandidateTargets = targets;
+        // Captured so that CommandApplyObstacle and ApplyCommand can tell whether the authoring
+        // context changed under the draft.
         _commandAuthoringContext = _authoringContext;
-        _commandPreviewDocument = _commandDraft.GetSnapshot().Document;
+        _commandPreviewDocument = draft.GetSnapshot().Document;
         // ClearCommand removes this handler again.
-        _commandDraft.Changed += OnCommandChanged;
+        draft.Changed += OnCommandChanged;
         SessionChanged?.Invoke(this, EventArgs.Empty);
-        return _commandDraft;
+        return draft;
     }
 
     /// <summary>依据预览 Revision 应用当前命令候选。</summary>
@@ -305,13 +432,19 @@
     /// <summary>丢弃当前命令候选并释放专属会话。</summary>
     public async Task DiscardCommandAsync()
     {
-        if (_commandDraft is null)
+        var draft = _commandDraft;
+        if (draft is null)
         {
             return;
         }
         // ConfigureAwait(true) resumes on the captured context, so the clear and the event run
         // there.
-        await _commandDraft.CancelAsync().ConfigureAwait(true);
+        await draft.CancelAsync().ConfigureAwait(true);
+        // A restart during the await may have opened another draft, which must not be dropped here.
+        if (!ReferenceEquals(draft, _commandDraft))
+        {
+            return;
+        }
         ClearCommand();
         SessionChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -348,6 +481,7 @@
             _commandDraft.Changed -= OnCommandChanged;
         }
         _commandAutomaticShapeNames.Clear();
+        _commandCandidateTargets = [];
         _commandDraft = null;
         _commandPreviewDocument = null;
         _commandAuthoringContext = null;
@@ -401,16 +535,18 @@
             throw new InvalidOperationException("请先应用或放弃当前模板预览。");
         }
         // A ready command may stand only if the native draft is absent or allows independent
-        // edits, and no gesture is running.
+        // edits, and no gesture is running. If the caller's edit then advances the document, the
+        // command reports DocumentChanged and can be restarted.
         if (allowReadyConfirmation && _commandDraft?.GetSnapshot().State == CadCommandDraftState.Ready
             && _nativeDraft?.AllowsIndependentFormalEdits != false && !_isCommandGesture)
         {
             return;
         }
-        // The final gate. Whatever candidate the earlier branches did not clear causes a throw.
+        // The final gate. Whatever candidate the earlier branches did not clear causes a throw
+        // that names it.
         if (_commandDraft is not null || _nativeDraft?.AllowsIndependentFormalEdits == false || _isCommandGesture)
         {
-            throw new InvalidOperationException("请先应用或放弃当前命令候选。");
+            throw new InvalidOperationException("请先应用或放弃当前命令候选。" + DescribeBlockingCandidate());
         }
     }
 
